PGCompositeNode can only be analysed as a whole. To learn what its leading children do to a variable before a later child is reached, or whether a run of children breaks the flow, a caller has to copy those children into a throwaway node of the same kind. Let callers ask for both the assignment detection result and the flow break result of a contiguous part of the children, given by start index and count. The part is judged on its own. An empty part answers like a node without children, and positions outside the node are rejected with ArgumentOutOfRangeException. Whole-node results must stay unchanged.

GetDetectionResult and the GetFlowBreakDetectionResult overload with an out parameter both walk Nodes from index 0 to Nodes.Count. A local flag named first marks the opening iteration: that child's result becomes the running value, and every later child is merged into it by a subclass rule. Nothing in either signature lets a caller say where the walk should begin or end, so the only possible question is about the whole node.

That is a real limit for a node whose children run one after another. The useful question there is often what is true when control arrives at the child with index 2, which is the fold over children 0 and 1 and nothing else. The whole-node answer mixes in child 2 and everything after it, and a merged result cannot be taken apart again afterwards.

A caller cannot easily do the fold outside either. Nodes is public, so each child can be asked individually, but PGSequenceNode and PGParallelNode implement ApplyDetectionRule, ApplyReturnStateRule and the two flow break rules as protected overrides. What remains is to construct another node of the same concrete class and fill it through AddNode just to run the analysis. That forces the caller to know the class, and it creates a node that belongs to no real graph.

I considered making the rules public, but then every caller would have to repeat the loop, including the seeding step, the handling of considerFlowBreaks and the stop on CanNotBeDetermined. I prefer to keep the loop here and give it bounds. The two existing overrides then pass 0 and Nodes.Count to the range versions, so there is still exactly one fold per analysis and the partial and whole answers cannot drift apart.

I also considered taking a child node as the limit instead of two integers. That reads well for a sequence, but it only covers the part in front of a child, and it would need a search and a decision about a node that is not a child. A start index and a count cover leading, trailing and middle parts alike, and callers can already index Nodes. I give the methods their own names, GetRangeDetectionResult and GetRangeFlowBreakDetectionResult, so that the existing overload sets stay as they are.

The bounds make the first flag unnecessary, because the seeding iteration is simply the one where i equals startIndex. This also settles what a range means: its first child seeds the fold, so an earlier child cannot influence the answer. For a sequence, this means a range starting at 1 ignores a return in child 0. The comment on the method has to say so, since a caller might expect otherwise. For a node of alternatives, the range only chooses which alternatives are merged and says nothing about execution order, so that belongs in the comment too.

Take a node with two children, where the first reports NotReferencedAndNotAssigned with ReturnState.None and the second reports CanNotBeDetermined. Today the only available call visits both children and passes their results to ApplyDetectionRule. With the range version, a start of 0 and a count of 1 seeds from the first child and ends there, giving NotReferencedAndNotAssigned and None without calling any rule. A start of 1 and a count of 1 seeds from the second child, gives CanNotBeDetermined and leaves through the existing break. The whole-node call becomes start 0 and count 2, which visits the same children in the same order with the same rule arguments as now.

An empty range should be legal, because asking what happens before child 0 is a natural boundary case. With a count of 0 the loop body never runs, so detection returns NotReferencedAndNotAssigned with None, and flow break detection returns NotBreaked with FlowBreakElementType.None. These are the answers that a node without children gives today. For the same reason I allow a start index equal to Nodes.Count, provided that the count is 0.

Anything else outside the node is a caller mistake, and I want it to fail before any child is analysed. Silently clamping the range would return a plausible answer to a different question. With three children, a start of 2 and a count of 2 is rejected because only one child is left from that position. The check compares count with Nodes.Count - startIndex rather than adding the two arguments. With a start of 1 and a count of int.MaxValue, the sum could wrap to a negative number and pass a naive comparison, whereas int.MaxValue against 2 is plainly too large. The check also runs for whole-node calls, where 0 and Nodes.Count always satisfy it.

Throwing ArgumentOutOfRangeException by its short name requires the System import, which this file does not have yet. The comments about the fold also need care: the opening one should mention that a fold may cover only a range, and the ones about earlier members and remaining children should speak of the range, because those phrases would otherwise suggest the entire node.

Tests should pin the equivalence first: for a sequence and for a parallel node, the full range and the existing call must agree on the result and on the out value, with considerFlowBreaks both true and false. Next come a leading range that excludes a later assignment, a trailing range that ignores an earlier return, and an empty range at both ends. For the bounds, a negative start, a negative count, and the cases of 2 with 2 and 1 with int.MaxValue on three children should each throw, with the parameter name matching the offending argument.

@@ -1,10 +1,13 @@
 /*
  * Base for tree nodes that join child nodes under one rule, with subclasses supplying the rules
- * for assignment detection, return state and flow breaks. Both analysis methods fold the children
- * from left to right. The first child's result seeds the running value, and each later child is
+ * for assignment detection, return state and flow breaks. Both analyses fold the children, either
+ * all of them or a contiguous range, from left to right. The result of the first child folded
+ * seeds the running value, no matter what stands before the range, and each later child is
  * merged into it with the subclass rule. Children come in through AddNode, which drops null, so
  * callers may pass the result of a build step that produced nothing.
  */
+using System;
+
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis {
 	public abstract class PGCompositeNode : PGNode {
 		private PGNodeCollection _Nodes;
@@ -38,21 +41,29 @@
 			return result;
 		}
 		public override AssignmentAnalysisResult GetDetectionResult(string refName, bool considerFlowBreaks, ISourceTreeResolver resolver, out ReturnState returnState) {
+			return GetRangeDetectionResult(0, Nodes.Count, refName, considerFlowBreaks, resolver, out returnState);
+		}
+		// Analyses only the count children that begin at startIndex. The range is judged on its own:
+		// a return in a child before the range has no influence on the result.
+		// In a sequence, a range that starts at 0 tells what holds when control reaches the child at
+		// index count. In a node of alternatives, the range only selects which alternatives are
+		// merged and says nothing about the order of execution.
+		public AssignmentAnalysisResult GetRangeDetectionResult(int startIndex, int count, string refName, bool considerFlowBreaks, ISourceTreeResolver resolver, out ReturnState returnState) {
+			CheckRange(startIndex, count);
 			returnState = ReturnState.None;
-			// With no children the loop never runs, so the result is NotReferencedAndNotAssigned
-			// and returnState stays None.
+			// With an empty range the loop never runs, so the result is NotReferencedAndNotAssigned
+			// and returnState stays None. A node without children always gives this answer.
 			AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
-			bool first = true;
-			for (int i = 0; i < Nodes.Count; i++) {
+			int endIndex = startIndex + count;
+			for (int i = startIndex; i < endIndex; i++) {
 				ReturnState memberState = ReturnState.None;
 				AssignmentAnalysisResult member = Nodes[i].GetDetectionResult(refName, considerFlowBreaks, resolver, out memberState);
-				if (first) {
+				if (i == startIndex) {
 					result = member;
 					returnState = memberState;
-					first = false;
 				}
 				else {
-					// The rule gets the return state accumulated from the members before this one.
+					// The rule gets the return state accumulated from the range members before this one.
 					// Without flow-break analysis it gets None, though returnState is still
 					// accumulated below.
 					if (considerFlowBreaks)
@@ -61,7 +72,7 @@
 						result = ApplyDetectionRule(result, member, ReturnState.None);
 					returnState = ApplyReturnStateRule(returnState, memberState);
 				}
-				// Once a merge gives CanNotBeDetermined, the remaining children are not visited.
+				// Once the running result is CanNotBeDetermined, the rest of the range is not visited.
 				if (result == AssignmentAnalysisResult.CanNotBeDetermined)
 					break;
 			}
@@ -76,16 +87,21 @@
 			return GetFlowBreakDetectionResult(out ballanchFlowBreak);
 		}
 		public override FlowBreakAnalysisResult GetFlowBreakDetectionResult(out FlowBreakElementType flowBreak) {
+			return GetRangeFlowBreakDetectionResult(0, Nodes.Count, out flowBreak);
+		}
+		// The flow break counterpart of GetRangeDetectionResult, with the same meaning of the range.
+		// An empty range gives NotBreaked and leaves flowBreak at None.
+		public FlowBreakAnalysisResult GetRangeFlowBreakDetectionResult(int startIndex, int count, out FlowBreakElementType flowBreak) {
+			CheckRange(startIndex, count);
 			FlowBreakAnalysisResult result = FlowBreakAnalysisResult.NotBreaked;
 			flowBreak = FlowBreakElementType.None;
-			bool first = true;
-			for (int i = 0; i < Nodes.Count; i++) {
+			int endIndex = startIndex + count;
+			for (int i = startIndex; i < endIndex; i++) {
 				FlowBreakElementType memberFlowBreak;
 				FlowBreakAnalysisResult ar = Nodes[i].GetFlowBreakDetectionResult(out memberFlowBreak);
-				if (first) {
+				if (i == startIndex) {
 					result = ar;
 					flowBreak = memberFlowBreak;
-					first = false;
 				}
 				else {
 					result = ApplyFlowBreakDetectionRule(result, ar);
@@ -94,6 +110,14 @@
 			}
 			return result;
 		}
+		private void CheckRange(int startIndex, int count) {
+			// startIndex may equal Nodes.Count, but then only an empty range fits.
+			if (startIndex < 0 || startIndex > Nodes.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			// Subtracting instead of adding keeps a huge count from overflowing.
+			if (count < 0 || count > Nodes.Count - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		public PGNodeCollection Nodes {
 			get { return _Nodes; }
 		}
